Tapping the bank-transfer button on the deposit screen gives no sign that anything is happening while the app checks with the server whether the user already has a bank account. On a slow connection that can take a while, and nothing stops the user from tapping again. Each tap starts its own check and then its own navigation, so the user can end up with the bank transfer page, or the page for creating an account, opened twice. While the check runs, the screen should show a loading indicator and the button should not start a second check.

Today `NavigateToBankTransfer` is an async void handler behind a plain `DelegateCommand` that has no CanExecute predicate. It calls `DepositService.CheckHasBankAccount()` through `Task.Run`, awaits the boolean, and calls `Navigate("BankTransferDetail")` or `Navigate("CreateBankAccount")` depending on the answer. Faults and connection errors are caught and sent to popups or to the base-class handlers. Nothing records that a check is already running, and nothing is shown on screen while the task is pending.

That leaves two gaps. The user gets no feedback during what is a network round trip. Worse, the command is always executable, so every tap while the first check is pending starts a new `Task.Run` and, when it finishes, a new navigation. Take two quick taps where the service reports an existing account. Under the present lines both tasks return true and `Navigate("BankTransferDetail")` runs twice, which probably pushes the detail page twice. With the new lines the first tap sets the in-flight flag, the button's CanExecute turns false, the second tap does nothing, and exactly one navigation happens.

The file already imports `Acr.UserDialogs`, so the indicator should come from `UserDialogs.Instance.ShowLoading()` and `HideLoading()` rather than from a new dependency. I call `ShowLoading()` without a title. A translated title would need a resource key that I cannot be sure exists in the resource file the base constructor points at, and the library's default loading text is acceptable for now.

To block re-entry I keep a private `_isCheckingBankAccount` flag and give the command a `CanNavigateToBankTransfer` predicate that returns its negation. One alternative is a bindable `IsBusy` property combined with `ObservesCanExecute`. That assumes the base class raises property-changed notifications, and it may also clash with a member the base view model probably already defines. A private field plus an explicit `RaiseCanExecuteChanged` relies only on `DelegateCommand`, which this class already uses. A small `SetCheckingBankAccount` helper keeps the flag and the notification together, so the two can never drift apart.

CanExecute alone is not enough. A Xamarin.Forms button honours it by disabling itself. Prism's `DelegateCommand.Execute`, however, runs the delegate without consulting CanExecute, so any direct call to the command would bypass it. I therefore also return early at the top of `NavigateToBankTransfer` when the flag is already set. With both checks, bound and unbound callers behave the same way.

The flag and the indicator have different lifetimes, and that decides where each one is cleared. The loading overlay should disappear as soon as the service call finishes, whether it returns or throws. If it stayed up, `DisplayPopup` for a `DataValidationException` would appear under or behind the overlay, and `UserNotLogin` or `InternetFailed` would react while the spinner still covered the screen. So `ShowLoading` and the await sit in an inner try whose finally calls `HideLoading`. The result lands in a `status` local declared before that inner try, and the existing branching on it follows unchanged. The busy flag is cleared in a new finally on the outer try, after all the catches, so it resets whichever path was taken, including the empty `catch (Exception)`.

Threading needs a moment's thought. `SetCheckingBankAccount(true)` and `ShowLoading()` run synchronously on the UI thread before the first await. After `await Task.Run(...)` the continuation resumes on the captured UI context, so `HideLoading`, the catches and the outer finally all run there too. `RaiseCanExecuteChanged` is therefore raised on the UI thread, which is where the button's `IsEnabled` expects the change.

One limit remains. The flag is cleared right after `Navigate(...)` returns. If the base class starts navigation without awaiting it, which is probably the case, there is a short window during the page transition in which the button is enabled again. That window is far smaller than today's, which lasts for the whole network call, and closing it fully would mean changing how `Navigate` is awaited in the base class. That is outside this class's job.

Returning to the page needs no extra reset. `OnNavigatedTo` only calls the base implementation and plays the theme music, and by the time the user comes back from `BankTransferDetail` or `CreateBankAccount` the outer finally has already cleared the flag. The command is enabled again without any change there.

Nothing else about the outcome changes. The same two route names are used, the same exceptions map to the same popups and handlers, and the service is still resolved in `Initial` before the command is built. The comment saying the command never runs without the service stays true. The only change in `Initial` is passing the predicate to the `DelegateCommand` constructor. The route registration `RegisterForNavigation<DepositPage, DepositViewModel>("Deposit")` does not depend on any of this, and the public `NavigateToBankTransferCommand` and `DepositService` members keep their names and types. The header comment currently describes only the routing, so I extend it to mention the indicator and the disabled command, and I note the field's purpose next to it.

A test should stub `IDepositService` with a `CheckHasBankAccount` that blocks until released. It should execute the command and then assert that `CanExecute()` is false and that a second `Execute()` leads to no additional service call. After releasing the stub with true, it should see exactly one navigation to "BankTransferDetail" and `CanExecute()` true again. Further cases should throw a `FaultException<DataValidationException>` and an `EndpointNotFoundException` from the stub and check that the command becomes executable again afterwards. Where a fake dialog service can be injected, a test should also check that the loading indicator is hidden before the popup is shown.

The main risk I see is the unconditional `HideLoading()` call, which would close a loading dialog opened by something else at the same time. Nothing else on this screen shows one, so this is acceptable.

@@ -1,8 +1,9 @@
 /*
  * Starts the deposit flow. NavigateToBankTransferCommand asks the deposit service whether the user
  * already has a bank account. If so it routes to BankTransferDetail, otherwise to
- * CreateBankAccount, where one can be added. Server faults and connection errors map to popups or
- * the base class's handlers.
+ * CreateBankAccount, where one can be added. While that check runs a loading indicator is shown
+ * and the command cannot be executed, so repeated taps start neither a second check nor a second
+ * navigation. Server faults and connection errors map to popups or the base class's handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,9 @@
         public IDepositService DepositService { get; set; }
 
         public DelegateCommand NavigateToBankTransferCommand { get; set; }
+
+        // True while CheckHasBankAccount is in flight; keeps the command from running twice.
+        private bool _isCheckingBankAccount;
              
         public DepositViewModel(INavigationService navigationService, IUnityContainer container) : 
             base(navigationService, container, "NorroTo.Core.SmartClient.Resx.AppResources", typeof(DepositViewModel).GetTypeInfo().Assembly)
@@ -55,16 +59,44 @@
             // The service is resolved before the command is created, so the command never runs
             // without it.
             DepositService = (IDepositService)Container.Resolve(typeof(IDepositService));
-            NavigateToBankTransferCommand = new DelegateCommand(NavigateToBankTransfer);
+            NavigateToBankTransferCommand = new DelegateCommand(NavigateToBankTransfer, CanNavigateToBankTransfer);
+        }
+
+        private bool CanNavigateToBankTransfer()
+        {
+            return !_isCheckingBankAccount;
+        }
+
+        private void SetCheckingBankAccount(bool value)
+        {
+            _isCheckingBankAccount = value;
+            NavigateToBankTransferCommand.RaiseCanExecuteChanged();
         }
 
         private async void NavigateToBankTransfer()
         {
+            // DelegateCommand.Execute does not consult CanExecute, so direct calls are stopped here.
+            if (_isCheckingBankAccount)
+            {
+                return;
+            }
+
+            SetCheckingBankAccount(true);
             try
             {   
-                // CheckHasBankAccount is synchronous, so Task.Run moves it off the UI thread;
-                // because this is async void, its errors must be caught here.
-                var status = await System.Threading.Tasks.Task.Run(() => DepositService.CheckHasBankAccount());
+                bool status;
+                // The indicator is hidden as soon as the check ends, before any popup or navigation.
+                UserDialogs.Instance.ShowLoading();
+                try
+                {
+                    // CheckHasBankAccount is synchronous, so Task.Run moves it off the UI thread;
+                    // because this is async void, its errors must be caught here.
+                    status = await System.Threading.Tasks.Task.Run(() => DepositService.CheckHasBankAccount());
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
                 if (status)
                 {
                     Navigate("BankTransferDetail");
@@ -94,6 +126,10 @@
             {
 
             }
+            finally
+            {
+                SetCheckingBankAccount(false);
+            }
         }
 
         #endregion
